A FIR list request carries its page, its sort and its pending-with-me choice as raw values, and nothing says how to read them when they are missing, uneven or contradictory. An omitted page number is 0, sort orders can be fewer than sort columns, and the pending flag can be set with no ids. A returned page holds only its rows and the full count. The FIR models should give one agreed reading of these values and tell where a page lies in the results, without altering the fields a request or response carries today.

FirListFilter is a plain bag of values. PageNumber and PageLimit have no initialisers, so a request that omits them leaves both at 0, and the comment above them says as much. SortingColumn and SortingOrder are two lists related only by position. ShowPendingWithMe is a flag whose meaning depends on PendingWithMeIds. Each of these needs a rule before a query can use it, and the class states none.

The other half is GetFirListDto, which holds Firs and RecordCount. That is enough to print the rows and the total, but not enough to say which rows of the total these are. Whoever wants "21 to 30 of 42" or a next button has to go back to the filter and repeat the page arithmetic, including its awkward cases.

The cause is the same in both places: the meaning of the values lives outside the types that own them. I want the reading rules to sit on FirListFilter, and the description of a page to come from GetFirListDto with the filter it was read with. The two then share one definition of page number and offset, and cannot drift apart.

The tempting shortcut is to initialise PageNumber to 1 and PageLimit to 10, as the comment says UserKpiMasterFilterDTO does. I do not want that. FirRepo replaces a null filter with a new FirListFilter, so new defaults would reach that path too, and a caller that relies on a zero limit to get everything would probably start receiving ten rows. The raw properties stay exactly as they are, and the interpretation is added beside them.

For paging, a limit above 0 means the request is paged, and anything else means the whole result is one page. GetPageNumber answers 1 for an unpaged request and for any number below 1. GetRowOffset multiplies the page number less one by the limit. Take PageNumber 0 with PageLimit 10: the usual formula applied to the raw values gives an offset of -10, while GetRowOffset gives 0. With PageNumber 3 and PageLimit 10 both give 20.

I do that multiplication in long. Both inputs are ints from a request, and a large page number times a large limit can exceed what an int holds, which would wrap to a meaningless offset. GetPageCount has the same concern when it rounds up, because it adds the limit before dividing, so that sum is also taken in long. The quotient never exceeds the record count, so it fits back into an int.

The page description is a small class, FirPageInfo, returned by GetPageInfo. For 42 matches, page 3, limit 10 and ten rows in Firs, today's object offers only the rows and the 42. The new method answers page 3 of 5, rows 21 to 30, with both a previous and a next page. The last row is counted from the rows actually held, so page 5 with two rows reads 41 to 42 and has no next page.

An empty page needs care. With no matches the page count is 0, both row numbers are 0, and neither neighbour exists. A request for page 9 of those 42 matches also holds no rows, so the row numbers are again 0, but HasPrevious is true, because there are earlier pages to go back to. That is why HasPrevious looks at the page count as well as at the page number.

For sorting, GetSortTerms pairs each column with the order at the same position and returns FirSortTerm objects. Given columns CreatedOn, a blank and Uid with the orders desc and asc, the present class offers three entries against two, and indexing the orders by the column position fails at the third. The new reading is CreatedOn descending, then Uid ascending. The blank column is skipped without shifting the pairs after it, and a missing order means ascending.

Any order whose text starts with desc, in any case, counts as descending, which takes in the longer spellings as well. A column named twice keeps only its first position, since the second can never influence the result and some databases reject a repeated sort column. I leave the column as trimmed text: the query still decides which columns it knows, and I have no grounds here for fixing that set in the model.

The pending pair hides a trap with three states. Flag off means the condition does not apply, whatever the ids hold. Flag on with ids means those ids. Flag on with a null or empty list should mean that nothing is pending with the user, yet code that tests only whether the list has entries would drop the condition and show everything. GetAppliedPendingIds returns null in the first case and a list, possibly empty, in the other two, and its comment states the difference.

All of these are methods rather than computed properties. GetFirListDto is probably serialised straight into the response and FirListFilter probably bound from the request, and a readable property on either would show up as a new field. Methods leave the serialised shape alone. If the client should receive the page description, the business layer can place a FirPageInfo in a response deliberately, as a separate decision.

Nothing existing calls the new members yet, so the list behaves as before until FirRepo and FirBll adopt them. Before the query moves over, its present handling of a zero limit has to be checked against the unpaged reading chosen here. FirBll assigns values such as CurrentUserId and EndDate on the filter, and the methods read the properties each time they are called, so the order of such assignments does not matter. GetPageInfo takes a null filter as an empty one, matching what the repository does.

Tests should pin the edges: page numbers of 0 and below, a zero and a negative limit, a count that divides exactly by the limit and one that does not, a page beyond the end, and a product larger than an int. For sorting they should cover null lists, fewer orders than columns, a blank in the middle and a repeated column in different case. For pending, the three states need separate assertions, with null and empty told apart. A last check should confirm that a new FirListFilter still has 0 for both paging values.

@@ -1,8 +1,9 @@
 /*
  * Carries FIR records from their table rows to the list, the export and the PDF. FirDbo joins a
  * FIR row with its location, category and reporter names and its associated module records, and
- * GetFirListDto wraps a page of them. FirChecksDbo keeps the answered checks and the transition
- * history apart as strings, and FirListFilter shapes the list query. FirExportRow and
+ * GetFirListDto wraps a page of them and can describe where it lies as a FirPageInfo. FirChecksDbo
+ * keeps the answered checks and the transition history apart as strings. FirListFilter shapes the
+ * list query and settles how its paging, sorting and pending values are read. FirExportRow and
  * FirExportDetailsBaseDbo flatten a FIR into text for the export and the PDF. FirShortCodesDto and
  * FirValidationContext hold what a request is checked against and given a uid from.
  */
@@ -47,7 +48,9 @@
         public string PendingWith { get; set; }
     }
 
-    /// <summary>A page of the FIR list and the full match count.</summary>
+    /// <summary>
+    /// A page of the FIR list and the full match count. GetPageInfo places the page in that count.
+    /// </summary>
     public class GetFirListDto
     {
         /// <summary>
@@ -56,6 +59,47 @@
         /// </summary>
         public List<FirDbo> Firs { get; set; } = new List<FirDbo>();
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Describes where this page lies in the full match count, given the filter it was read
+        /// with. It is a method so that the serialised page keeps just the fields above.
+        /// </summary>
+        public FirPageInfo GetPageInfo(FirListFilter filter)
+        {
+            filter = filter ?? new FirListFilter();
+
+            int rowsOnPage = Firs == null ? 0 : Firs.Count;
+            int pageNumber = filter.GetPageNumber();
+            int pageCount = filter.GetPageCount(RecordCount);
+            long rowOffset = filter.GetRowOffset();
+
+            return new FirPageInfo
+            {
+                PageNumber = pageNumber,
+                PageCount = pageCount,
+                FirstRow = rowsOnPage == 0 ? 0 : rowOffset + 1,
+                LastRow = rowsOnPage == 0 ? 0 : rowOffset + rowsOnPage,
+                HasPrevious = pageCount > 0 && pageNumber > 1,
+                HasNext = pageNumber < pageCount
+            };
+        }
+    }
+
+    /// <summary>Where a page of the FIR list lies in the full result.</summary>
+    public class FirPageInfo
+    {
+        public int PageNumber { get; set; }
+        /// <summary>
+        /// 0 when nothing matches, and 1 when the list was read without a page limit.
+        /// </summary>
+        public int PageCount { get; set; }
+        /// <summary>
+        /// FirstRow and LastRow count from 1, and are both 0 when the page holds no rows.
+        /// </summary>
+        public long FirstRow { get; set; }
+        public long LastRow { get; set; }
+        public bool HasPrevious { get; set; }
+        public bool HasNext { get; set; }
     }
 
     /// <summary>The answered checks of a FIR (table fir_checks).</summary>
@@ -75,7 +119,17 @@
         public RecordStatus Status { get; set; }
     }
 
-    /// <summary>The FIR list's filter (sites, categories, creation period, paging, pending-with-me, own records).</summary>
+    /// <summary>One column the FIR list is sorted by, with its direction.</summary>
+    public class FirSortTerm
+    {
+        public string Column { get; set; }
+        public bool Descending { get; set; }
+    }
+
+    /// <summary>
+    /// The FIR list's filter (sites, categories, creation period, paging, pending-with-me, own records).
+    /// The properties hold the request as it came; the methods say how it is to be read.
+    /// </summary>
     public class FirListFilter
     {
         public int OrgId { get; set; }
@@ -87,7 +141,8 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// PageNumber and PageLimit have no initialisers, so they stay 0 when a request omits them,
-        /// unlike the 1 and 10 of UserKpiMasterFilterDTO.
+        /// unlike the 1 and 10 of UserKpiMasterFilterDTO. IsPaged, GetPageNumber and GetRowOffset
+        /// give such values their meaning.
         /// </summary>
         public int PageNumber { get; set; }
         public int PageLimit { get; set; }
@@ -96,16 +151,95 @@
         /// </summary>
         public int? CurrentUserId { get; set; }
         /// <summary>
-        /// Sorting columns and sorting orders come as two separate lists of strings.
+        /// Sorting columns and sorting orders come as two separate lists of strings, matched by
+        /// position. GetSortTerms pairs them.
         /// </summary>
         public List<string> SortingColumn { get; set; }
         public List<string> SortingOrder { get; set; }
         public bool ShowPendingWithMe { get; set; }
         /// <summary>
         /// The ShowPendingWithMe flag and this list of ids travel together in the filter.
+        /// GetAppliedPendingIds reads the two as one condition.
         /// </summary>
         public List<int> PendingWithMeIds { get; set; }
         public int? ShowOwnUserId { get; set; }
+
+        /// <summary>
+        /// Without a positive PageLimit the whole result counts as a single page.
+        /// </summary>
+        public bool IsPaged()
+        {
+            return PageLimit > 0;
+        }
+
+        /// <summary>The page asked for, counted from 1; a missing or negative number is page 1.</summary>
+        public int GetPageNumber()
+        {
+            return IsPaged() && PageNumber > 1 ? PageNumber : 1;
+        }
+
+        /// <summary>
+        /// The number of rows before the page. It is a long, as the product can outgrow an int.
+        /// </summary>
+        public long GetRowOffset()
+        {
+            return (GetPageNumber() - 1L) * PageLimit;
+        }
+
+        /// <summary>The number of pages that recordCount matches fill under this filter.</summary>
+        public int GetPageCount(int recordCount)
+        {
+            if (recordCount <= 0)
+            {
+                return 0;
+            }
+
+            return IsPaged() ? (int)((recordCount + (long)PageLimit - 1) / PageLimit) : 1;
+        }
+
+        /// <summary>
+        /// The sorting columns in order, each with the direction at its own position. Blank columns
+        /// and repeats are left out, and a column with no order is ascending.
+        /// </summary>
+        public List<FirSortTerm> GetSortTerms()
+        {
+            var terms = new List<FirSortTerm>();
+            int columnCount = SortingColumn == null ? 0 : SortingColumn.Count;
+            int orderCount = SortingOrder == null ? 0 : SortingOrder.Count;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                string column = SortingColumn[i]?.Trim();
+                if (string.IsNullOrEmpty(column)
+                    || terms.Exists(t => string.Equals(t.Column, column, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                string order = (i < orderCount ? SortingOrder[i]?.Trim() : null) ?? string.Empty;
+                terms.Add(new FirSortTerm
+                {
+                    Column = column,
+                    Descending = order.StartsWith("desc", StringComparison.OrdinalIgnoreCase)
+                });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Null when the list is not limited to pending records. Otherwise the ids to keep, where an
+        /// empty list means that nothing is pending and no record matches.
+        /// </summary>
+        public List<int> GetAppliedPendingIds()
+        {
+            if (!ShowPendingWithMe)
+            {
+                return null;
+            }
+
+            return PendingWithMeIds ?? new List<int>();
+        }
     }
 
     /// <summary>One row of the FIR export.</summary>
